When BinaryEntryCache is given an entry it cannot store, the failure says nothing useful. A null in the first entry ends in a bare NullReferenceException, a later value of the wrong type in an InvalidCastException, and values beyond the known columns are dropped silently. Each of these, and a data type the cache does not support, should fail with an InvalidDataException that says which entry and column is at fault and what was found. A rejected entry must leave nothing in the cache file and must not be reported as First. Entries that fit keep working as they do now.

BinaryEntryCache has no schema. It learns its column types from the first entry it receives, in _EnsureColumnTypes, and every later entry is written by casting each value to those types. That is a reasonable contract, but nothing states it when it is broken. The caller gets whatever exception the runtime raises at the point of failure, with no entry number, no column and no hint about the data.

The first entry is the worst case. _EnsureColumnTypes calls GetType on each value, so a null gives a NullReferenceException. It also assigns _columns before the loop fills it, and CacheEntries sets _first before calling it. Take a first entry of 5 and null. Today the exception leaves _columns holding Int32 and an empty slot, and _first pointing at an entry that was never stored. A second call to CacheEntries on the same object then finds _first set, skips the type step and works with the half-filled list.

Under the new lines the types are collected in a local array, and _columns is assigned only when every column is known. CacheEntries settles the types before it records _first. The same entry of 5 and null now gives an InvalidDataException reading "Column 1 of the first entry is null, so its data type is unknown", and both fields stay unset, so a fresh attempt starts clean.

Later entries fail differently. Suppose the first entry is 5 and "a", and the second is 6 and 7. Today the second goes straight to _WriteEntry, which works in column order: 6 is handed to the writer, then casting 7 to a string throws InvalidCastException. Besides the poor message, that leaves a fragment of a record in the stream with no trailing offset behind it. With the new check the caller sees "Entry 1 holds System.Int32 in column 1, expected System.String", and nothing of that entry has been written.

That fragment is why I check the whole entry up front instead of catching exceptions inside _WriteEntry and rethrowing them with more detail. Wrapping would improve the text but still leave part of a record in the file, and it would mean catching NullReferenceException for nulls in value-type columns, which I don't want. A separate pass costs one extra loop over the columns per entry, which is probably small next to the writing itself.

Entry length belongs in the same check. A short entry runs off the end of its array today. A long one is quieter and worse: only the known columns are written, so the extra values vanish and the entry that is read back is narrower than the one passed in. Both now raise an error giving the two lengths. This is the one place where input that currently goes through is refused, and I think that is right, because what goes through is data loss. Whether any caller relies on passing wider entries still has to be checked.

Unsupported types already raise InvalidDataException from _WriteEntry, but only once writing has reached that column. I move the decision into _EnsureColumnTypes, backed by a list of the types the cache can store. The message keeps its opening words and adds the column, for example "Unexpected data type: System.Guid in column 2 of the first entry". The price is that the list has to stay in step with the read and write methods, so its comment says so.

One subtlety is how to compare types. Plain equality of runtime types would be stricter than the casts, because a boxed enum can be unboxed to its underlying type, so an int-based enum value in an Int32 column is accepted today. Comparing type codes keeps that working, since an enum reports the code of its underlying type. A null value has the code Empty, which matches no storable column, so nulls fall out of the same comparison and only need their own wording in the message.

The record layout does not change: the check runs before the position is captured, and entries that pass go on to the same _WriteEntry call. The bucket pool offloads a run by passing it to CacheEntries and using the returned count, and that still works for entries that fit. What a caller can notice is the exception type: code that catches InvalidCastException or NullReferenceException around caching would have to catch InvalidDataException instead. I expect there is none, but it is worth a search.

Tests should pin down a null in the first entry followed by a successful second attempt on the same cache, a null and a wrong type in a later entry, an entry that is too short and one that is too long, and an unsupported type in the first entry. Each should assert the InvalidDataException and the column or lengths in its message. One more should cache an int-based enum value in an Int32 column and read it back as an int, so that nobody later tightens the comparison by accident.

@@ -217,6 +217,17 @@
     public const int DefaultBufferSize = 8192;
 
     /// <summary>
+    /// The types that _ReadEntry and _WriteEntry both handle; a type added there belongs here too.
+    /// </summary>
+    private static readonly Type[] _storableTypes =
+    {
+        typeof(System.Int32), typeof(System.UInt32), typeof(System.Int64), typeof(System.UInt64),
+        typeof(System.Int16), typeof(System.UInt16), typeof(System.String), typeof(System.Single),
+        typeof(System.Double), typeof(System.Boolean), typeof(System.Byte), typeof(System.SByte),
+        typeof(System.Char), typeof(System.Decimal)
+    };
+
+    /// <summary>
     /// Leaves the stream and columns unset; only the public constructors open a file.
     /// </summary>
     protected BinaryEntryCache()
@@ -244,20 +255,26 @@
     }
 
     /// <summary>
-    /// Infers each column's type from the runtime types of the first entry, once; every value in
-    /// that entry must be non-null, or GetType throws NullReferenceException.
+    /// Infers each column's type from the runtime types of the first entry, once; a null value or a
+    /// type the cache cannot store throws InvalidDataException and leaves _columns unset.
     /// </summary>
     protected void _EnsureColumnTypes(object[] entry)
     {
         if (this._columns == null)
         {
-            this._columns = new Type[entry.Length];
+            var columns = new Type[entry.Length];
             for (var i = 0; i < entry.Length; i++)
             {
-                // Later entries must hold these same types, since _WriteEntry casts each value to
-                // them and a mismatch throws InvalidCastException.
-                this._columns[i] = entry[i].GetType();
+                if (entry[i] == null)
+                    throw new InvalidDataException(string.Format(
+                        "Column {0} of the first entry is null, so its data type is unknown", i));
+                // Later entries must hold these same types; _CheckEntry rejects those that do not.
+                columns[i] = entry[i].GetType();
+                if (Array.IndexOf(_storableTypes, columns[i]) < 0)
+                    throw new InvalidDataException(string.Format(
+                        "Unexpected data type: {0} in column {1} of the first entry", columns[i], i));
             }
+            this._columns = columns;
         }
     }
     /// <summary>
@@ -311,6 +328,26 @@
         return false;
     }
     /// <summary>
+    /// Compares an entry with the column types and throws InvalidDataException if it does not fit;
+    /// index is the entry's zero-based place in the enumerator, used only in the messages.
+    /// </summary>
+    private void _CheckEntry(object[] entry, long index)
+    {
+        if (entry.Length != this._columns.Length)
+            throw new InvalidDataException(string.Format(
+                "Entry {0} has {1} columns, expected {2}", index, entry.Length, this._columns.Length));
+        for (var i = 0; i < this._columns.Length; i++)
+        {
+            var type = entry[i] == null ? null : entry[i].GetType();
+            // Type codes are compared because an enum shares the code of its underlying type, and
+            // the casts in _WriteEntry accept such a value too.
+            if (Type.GetTypeCode(type) != Type.GetTypeCode(this._columns[i]))
+                throw new InvalidDataException(string.Format(
+                    "Entry {0} holds {1} in column {2}, expected {3}",
+                    index, type == null ? "null" : type.ToString(), i, this._columns[i]));
+        }
+    }
+    /// <summary>
     /// Writes one entry's values with BinaryWriter in _columns order; a type outside the listed
     /// primitives, decimal and string throws InvalidDataException.
     /// </summary>
@@ -362,7 +399,8 @@
     /// Writes every entry from the enumerator and returns how many were written. Each record is the
     /// entry's fields followed by an 8-byte Int64 holding the stream position where that entry
     /// began; GetReverseEnumerator follows these positions back through the file. The first entry
-    /// also fixes the column types.
+    /// also fixes the column types. An entry that does not fit them throws InvalidDataException
+    /// before any of it is written.
     /// </summary>
     public long CacheEntries(IEnumerator<object[]> enumerator)
     {
@@ -378,9 +416,12 @@
                 entry = enumerator.Current;
                 if (this._first == null)
                 {
+                    // Types come first, so a rejected entry is never kept as _first.
+                    this._EnsureColumnTypes(entry);
                     this._first = entry;
-                    this._EnsureColumnTypes(entry);
                 }
+                // Checked before writing, so a rejected entry leaves nothing in the file.
+                this._CheckEntry(entry, count);
                 // Captured before the fields are written, so it is the entry's start offset.
                 var pos = _stream.Position;
                 if (!this._WriteEntry(writer, entry))
